The knowledge model part of the ecology example prints one line per metric for each water body, but never says which metric holds the water body back. The reader has to scan the EQR column to find it, although that is usually the first question asked of such a result. After the metric lines, each water body should get one closing line with the lowest EQR, the metric or metrics that have it and their class. Scores without a class should not compete, but the line should say how many were left out. The existing lines should stay as they are.

Evaluate prints a heading with the water type and its control values, then walks through the results of CalculateMetrics. For each one it looks up the matching legend, writes the score, count, deviation, class and colour, and moves on. Nothing survives an iteration, so by the end of the loop the method has no way to say anything about the water body as a whole. That is the gap: the numbers are all on the console, but the conclusion is left to the reader.

The lowest EQR is the natural conclusion to draw, because it points at the metric that needs attention first. I want it directly under the metric lines, at the same two-space indent, so it reads as the last line of that water body's block. Run keeps its signature, so the EcologyExample.Run() call in the example program still compiles; what it notices is one extra console line per evaluated water body.

The simplest idea would be to order the results by score and take the first. I don't want that, because the loop already has a case it treats specially: a score outside every legend range prints "no class". Such a score may be a number off the scale, or not a number at all, and an ascending sort puts NaN first. A value the legend cannot place would then be announced as the weakest metric. The legend lookup is already the test for a usable score, since both of its comparisons are false for NaN, so I reuse its outcome and only let classed scores compete.

Leaving those scores out silently would be misleading in its own way, because a score below the bottom of the scale could be the real problem. So the closing line adds how many metrics were left out whenever that number is not zero. If no metric has a class, there is no minimum to take and Min would throw on an empty sequence; in that case the line says that no metric has a class. The same branch covers a result set without any metrics.

Ties need a decision too. Picking one of two equal scores would depend on the order in which the model returns them, so I name every metric at the minimum. Each metric carries its own EcoLegend, which means equal scores may still fall in differently named classes; the class therefore goes behind each name and not once for the line. Equality is exact, which is safe because the minimum is one of the values being compared. Two scores that both print as 0.31 but differ further down are not a tie, and only the smaller is named.

Take a water body with three metrics scoring 0.72, 0.31 and 0.31, where the last two fall in a class called Poor. Today it gives three metric lines and stops. With the change the same three lines are followed by "  lowest: EQR 0.31" and both metric names, each with "(Poor)" behind it. If the first score were NaN, its own line would still say "no class", and the closing line would name the same two metrics and end with "(1 without a class left out)".

To carry the results past the loop I collect a small private record of display name, score and class name, with null for a missing class. Keeping the legend lookup and the existing WriteLine in place means the metric lines cannot shift. The score is held as a double, which takes a float without loss; I infer that Score is one of those two from how it is compared and formatted, and a build will show only whether it converts implicitly to double. The file's opening description and the class summary both list what the example prints, so they have to mention the closing line as well.

A test that captures the console should pin four cases: a single lowest metric, a tie that names both, an unclassed score that is lower than the rest yet only counted, and a set where nothing has a class. It should also check that the metric lines before the closing line are the same text as now.

@@ -2,7 +2,8 @@
  * Runs the ecology knowledge model and the QBWAT model on hand-made inputs and prints their
  * results to the console. Evaluate looks up a water type by name and fills its control variables
  * from a name-to-value table. It then prints each metric's score, count and deviation with the
- * legend class the score falls in. The QBWAT part builds fauna and flora samples from the nested
+ * legend class the score falls in, and closes with the lowest score that has a class. The QBWAT
+ * part builds fauna and flora samples from the nested
  * input classes, runs one model instance three times and prints each nested score tree, indented
  * by level.
  */
@@ -17,7 +18,8 @@
 namespace Examples
 {
     /// <summary>
-    /// Evaluates the knowledge model for two water bodies, and runs QBWAT for fauna and flora.
+    /// Evaluates the knowledge model for two water bodies, names the weakest metric of each, and
+    /// runs QBWAT for fauna and flora.
     /// </summary>
     public static class EcologyExample
     {
@@ -59,6 +61,7 @@
             var controlValues = model.GetControlVariablesForWaterType(waterType).ToDictionary(v => v, v => values[v.Name]);
             Console.WriteLine("{0} ({1}), {2}", waterType.Name, waterType.Description,
                 string.Join(", ", controlValues.Select(v => v.Key.Name + " = " + v.Value)));
+            var rated = new List<RatedMetric>();
             foreach (var result in model.CalculateMetrics(waterType, controlValues))
             {
                 // Legend ranges include both ends, so a score on a shared boundary goes to the
@@ -66,7 +69,29 @@
                 var legend = result.Key.EcoLegend.FirstOrDefault(l => result.Value.Score >= l.Min && result.Value.Score <= l.Max);
                 Console.WriteLine("  {0,-15} EQR {1,6:0.00}  n {2,2}  dev {3,5:0.00}  {4} ({5})", result.Key.DisplayName, result.Value.Score,
                     result.Value.Number, result.Value.Dev, legend == null ? "no class" : legend.Name, legend == null ? "" : legend.Color.Name);
+                rated.Add(new RatedMetric(result.Key.DisplayName, result.Value.Score, legend == null ? null : legend.Name));
             }
+            PrintLowest(rated);
+        }
+
+        private static void PrintLowest(IList<RatedMetric> metrics)
+        {
+            // A score without a class may be off the scale or NaN, so it is counted but never
+            // taken as the lowest.
+            var classed = metrics.Where(m => m.ClassName != null).ToList();
+            if (classed.Count == 0)
+            {
+                Console.WriteLine("  lowest: no metric has a class");
+                return;
+            }
+
+            // Metrics that share the lowest score are all named, each with the class from its own
+            // legend.
+            var lowest = classed.Min(m => m.Score);
+            var names = classed.Where(m => m.Score == lowest).Select(m => m.Name + " (" + m.ClassName + ")");
+            var leftOut = metrics.Count - classed.Count;
+            Console.WriteLine("  lowest: EQR {0:0.00}  {1}{2}", lowest, string.Join(", ", names),
+                leftOut == 0 ? "" : "  (" + leftOut + " without a class left out)");
         }
 
         private static void Print(string title, IQbWatMetricScore score)
@@ -87,6 +112,21 @@
             {
                 Print(submetric, indent + "  ");
             }
+        }
+
+        private class RatedMetric
+        {
+            public RatedMetric(string name, double score, string className)
+            {
+                Name = name;
+                Score = score;
+                ClassName = className;
+            }
+
+            public string Name { get; private set; }
+            public double Score { get; private set; }
+            // Null when the score falls in no legend range.
+            public string ClassName { get; private set; }
         }
 
         private class SampleInput : IQbwatSampleInput
